When a step in the test host fails, its message names only the missing object or the condition that was waited for. It does not say which scene the program was in, what the test had done before, or what was on the screen, so the test has to be run again by hand to find out. A failed wait, click or typed text should also tell the scene, the recent inputs and scene changes since the boot, and the listing that look gives. The present wording should stay at the front, and steps that succeed should behave as today.

The host drives the whole program, and most of what can go wrong in a test first appears as one of its own steps failing. Today those failures are short. Click and Type say "no active object" and the name, or that the name takes no click or no text now. RunUntil says that something was not reached within so many seconds. Each says what was wanted and nothing about where the program was.

That matters because the same message has very different causes. If Click("LogInButton") finds nothing, the program may still be loading, may already be past the Login scene, or may be in the right scene with the button inactive. The text is "no active object LogInButton" in all three cases. Everything needed to tell them apart is in memory at the moment of failure and is lost when the exception leaves the host.

Three things answer most such questions: the active scene, the way the test got there, and what is on the screen. The first is there for the asking through ActiveScene(). The third exists too, because Program.Command takes a typed line and a writer, and the comment on Command speaks of look's listing. Only the second has to be collected while the test runs, so the host needs a small memory of its steps.

I keep that memory as a queue of short strings, capped at 20. A long match test can run for a great many steps, and a message with hundreds of lines hides its own point. When the queue holds 20, the oldest goes before the next comes in, so the twenty-first step pushes out the boot entry. The recent end of the story is the useful one, and the scene is printed separately in any case.

Each entry carries a frame number, because the distance between two steps often explains a failure: a click one frame after a scene change reads differently from one two hundred frames later. I count the frames that go through Frame(). A typed command also runs frames through Program.RunCommandFrames, and the host does not know how many, so the count leaves those out. I say so in a comment next to the counter, so that nobody takes it for an exact clock.

Scene changes are noticed by comparing the active scene with the last one seen, after every frame and after a command's frames. That is one name lookup and a string comparison per frame, which should be small beside a frame of the whole program. Hooking a scene-loaded event would avoid the polling, but it would put a listener into the engine that every boot would have to look after, and a test host should disturb the program as little as it can.

The listing must be built only on failure. Click and Type pass their message to Assert.True as an argument, so the string is put together even when the check holds. Keeping that form with the larger text would run look on every successful click. I therefore turn those checks into plain conditions that call a failing helper. The conditions are the same ones, so nothing that fails today gets through.

One consequence is visible to a caller: the exception comes from Assert.Fail where it used to come from Assert.True. Both are xunit assertion failures and a test runner treats them alike. It would matter only to a test that catches the exact exception class, which I think improbable here, but a search for such a catch is worth doing before I finish. RunUntil already uses Assert.Fail, so this also brings the steps into line with each other.

Take a wait that runs out, such as the one after log-in with its 60 seconds. At present the text is "not reached within 60 s: the scene after login" and that is all. With the new behaviour the same sentence comes first, then a line such as "scene Login after 3700 frames; the last steps:", then the entries, among them "click LogInButton" with its frame, then look's listing. If the program is showing a dialog over the form, the listing probably gives it away at once.

Take also Click("OpenSeasonMatchHistoryMenuButton") when that object is not active. Today it gives "no active object OpenSeasonMatchHistoryMenuButton". Afterwards it gives the same words followed by the scene and the trail, so a preceding "scene MultiplayerMenu" entry, or its absence, tells whether the menu was ever reached. On success Click delivers the input and runs one frame as it does now, and only a string is stored besides.

Asking look for its listing during a failure has a risk of its own: the program may be in a bad state and the command may throw. That exception would then replace the real failure, which is worse than no listing. So I catch it there and write its message in place of the listing. I do not run the command's frames for this call, since the state to describe is the one at the failure. I expect look to write its listing within the command call itself, as it is handed the writer there, and that is something to confirm.

LogIn deserves an entry as well, because the onboarding status decides where a player goes after the log-in. The two overloads go through the same sequence, apart from the action that changes the server record before the log-in. Writing the entry into both would add to that duplication, so the shorter one calls the longer one with an action that does nothing. The boot, the account, the status and the inputs then happen in the same order, and calls that pass a name and a status keep working, as do those that rely on the defaults. The longer one has to end with the same wait, the same two seconds and the same returned id, which I check as I go.

The memory has to be emptied on each boot, or a test would report the steps of the one before it. I clear the queue, the last scene and the counter directly after the engine is reset, and then record the boot itself, with a mark when it is a development build. Typed text is stored as it is, passwords included. The accounts are made up by the tests on the server stand-in, and knowing exactly what was typed is the point of the entry.

For tests, the useful checks are on the failure text. A click on a name that does not exist should throw a message that begins with today's wording and contains the active scene and the last input. A second boot should leave no step of the first in the message. More than 20 steps should leave only the last 20. A wait with a condition that never holds and a short limit should keep its sentence at the front. The existing tests cover the successful paths, since nearly all of them go through these steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameSparks.Core;
 using UnityEngine;
@@ -10,16 +11,30 @@
 /// <summary>
 /// Runs the program as the start does (Program.Boot, frames with the server stand-in pumped), with the player's
 /// data and the server's accounts in a fresh folder, and delivers input the way NGUI's UICamera does.
+/// A step that fails tells, after what failed, the scene, the last steps since the boot and look's listing.
 /// </summary>
 public static class TestHost
 {
     public const float FRAME = 1f / 60f;
 
+    /// <summary>How many of the last steps a failure tells.</summary>
+    private const int TRAIL_LENGTH = 20;
+
+    // The inputs given since the boot and the scenes the program came through, oldest first.
+    private static readonly Queue<string> trail = new Queue<string>();
+    private static string lastScene = "";
+    // Frames run by Frame since the boot; those a typed command runs are not counted.
+    private static int frameCount;
+
     /// <summary>Destroys every object, gives the program a new empty data folder and a new server, and boots (as a
     /// development build when bDevelopment, as the start's --development argument makes it).</summary>
     public static void Boot(bool bDevelopment = false)
     {
         Engine.Reset();
+        trail.Clear();
+        lastScene = "";
+        frameCount = 0;
+        Note(bDevelopment ? "boot (development build)" : "boot");
         Debug.isDebugBuild = bDevelopment;
         RWDebug.IsDebug = bDevelopment;
         // A new start of the program: the game's statics as a fresh process has them.
@@ -48,6 +63,8 @@
     public static void Frame()
     {
         Program.Frame();
+        frameCount++;
+        NoteScene();
     }
 
     public static void Run(float seconds)
@@ -69,7 +86,7 @@
             }
             Frame();
         }
-        Assert.Fail("not reached within " + maxSeconds + " s: " + what);
+        Fail("not reached within " + maxSeconds + " s: " + what);
     }
 
     public static GameObject Find(string name)
@@ -82,30 +99,93 @@
     public static string Command(string line)
     {
         StringWriter said = new StringWriter();
+        Note("command " + line);
         Program.Command(line, said);
         Program.RunCommandFrames();
+        NoteScene();
         return said.ToString();
     }
 
     public static void Click(string name)
     {
         GameObject go = GameObject.Find(name);
-        Assert.True(go != null, "no active object " + name);
-        Assert.True(UICamera.Click(go), name + " takes no click now");
+        if (go == null)
+        {
+            Fail("no active object " + name);
+        }
+        if (!UICamera.Click(go))
+        {
+            Fail(name + " takes no click now");
+        }
+        Note("click " + name);
         Frame();
     }
 
     public static void Type(string name, string text)
     {
         GameObject go = GameObject.Find(name);
-        Assert.True(go != null, "no active object " + name);
-        Assert.True(UICamera.Type(go, text), name + " takes no text now");
+        if (go == null)
+        {
+            Fail("no active object " + name);
+        }
+        if (!UICamera.Type(go, text))
+        {
+            Fail(name + " takes no text now");
+        }
+        Note("type \"" + text + "\" into " + name);
         Frame();
     }
 
     public static string ActiveScene()
     {
         return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>Adds a step to the trail, which keeps the last TRAIL_LENGTH of them.</summary>
+    private static void Note(string step)
+    {
+        if (trail.Count == TRAIL_LENGTH)
+        {
+            trail.Dequeue();
+        }
+        trail.Enqueue("frame " + frameCount + ": " + step);
+    }
+
+    private static void NoteScene()
+    {
+        string scene = ActiveScene();
+        if (scene != lastScene)
+        {
+            lastScene = scene;
+            Note("scene " + scene);
+        }
+    }
+
+    /// <summary>Fails the test with the message, followed by where the program stands.</summary>
+    private static void Fail(string message)
+    {
+        Assert.Fail(message + Environment.NewLine + State());
+    }
+
+    private static string State()
+    {
+        StringWriter state = new StringWriter();
+        state.WriteLine("scene " + ActiveScene() + " after " + frameCount + " frames; the last steps:");
+        foreach (string step in trail)
+        {
+            state.WriteLine("  " + step);
+        }
+        state.WriteLine("look:");
+        try
+        {
+            Program.Command("look", state);
+        }
+        catch (Exception e)
+        {
+            // The step's own failure is the one to tell: this must not take its place.
+            state.WriteLine("(no listing: " + e.Message + ")");
+        }
+        return state.ToString();
     }
 
     /// <summary>
@@ -116,10 +196,19 @@
     /// </summary>
     public static string LogIn(string userName = "tester", int onboardingStatus = 0)
     {
+        return LogIn(userName, onboardingStatus, player => { });
+    }
+
+    /// <summary>As LogIn, with the account's server record changed by setUp before the log-in (so the
+    /// client gets it in its login data).</summary>
+    public static string LogIn(string userName, int onboardingStatus, Action<GSServerStandIn.PlayerRecord> setUp)
+    {
         Boot();
         RunUntil(() => ActiveScene() == "Login", 60f, "the Login scene");
         string id = GSServerStandIn.Instance.CreateAccount(userName, "secret", userName + "@example.org");
         GSServerStandIn.Instance.Player(id).SetLong("onboardingStatus", onboardingStatus);
+        setUp(GSServerStandIn.Instance.Player(id));
+        Note("account " + userName + " with onboarding status " + onboardingStatus);
         Type("EmailInputField", userName);
         Type("PasswordInputField", "secret");
         Click("LogInButton");
@@ -127,21 +216,4 @@
         Run(2f);
         return id;
     }
-
-    /// <summary>As LogIn, with the account's server record changed by setUp before the log-in (so the
-    /// client gets it in its login data).</summary>
-    public static string LogIn(string userName, int onboardingStatus, Action<GSServerStandIn.PlayerRecord> setUp)
-    {
-        Boot();
-        RunUntil(() => ActiveScene() == "Login", 60f, "the Login scene");
-        string id = GSServerStandIn.Instance.CreateAccount(userName, "secret", userName + "@example.org");
-        GSServerStandIn.Instance.Player(id).SetLong("onboardingStatus", onboardingStatus);
-        setUp(GSServerStandIn.Instance.Player(id));
-        Type("EmailInputField", userName);
-        Type("PasswordInputField", "secret");
-        Click("LogInButton");
-        RunUntil(() => ActiveScene() != "Login", 60f, "the scene after login");
-        Run(2f);
-        return id;
-    }
 }
